Posting form data only works when the caller builds the whole `name=value&name=value` string themselves. Because that string is escaped as a whole, an `&` or `=` inside a value is never encoded. It gets sent as a field separator, so a value like "a&b" silently arrives as two broken fields.

Callers need a way to hand over names and values separately and have each one escaped on its own, so any text can be posted intact. Existing callers that pass a ready-made string must keep working exactly as today.

The current `WriteHtmlStream` does three things in order. It configures the request: credentials when both user name and password are given, redirects, keep-alive, pre-authentication and the "Post" method. It then escapes the whole `postData` string with a chain of `Replace` calls. Finally it UTF-8 encodes the result, sets the content type and length, and writes it. The escape chain covers `%`, `+`, `-`, `$`, `#`, `/`, newlines and spaces. It deliberately leaves `&` and `=` alone, because the caller's string already uses them to separate fields. So there is no way to post a value that itself contains one of them.

Take one field q with the value "a&b". The caller passes "q=a&b" and it goes out unchanged, so the server sees q=a plus a stray field b. A value "1+1=2" becomes "q=1%2B1=2", which is ambiguous at best.

The fix is a second entry point that takes names and values separately. It escapes each piece, additionally encodes `&` as %26 and `=` as %3D, then joins the pieces with literal `=` and `&`. The obstacle is that today escaping and sending live in one method. Routing the joined string through `WriteHtmlStream` would escape the `%` of %26 into %2526. So the escaping has to be callable on its own, and sending has to accept an already-escaped body.

I split the existing body along its natural seams without moving any of its lines:
- The configuration lines become a private `ConfigureRequest`.
- The `Replace` chain becomes a private `EscapeFormText` that returns the escaped text.
- The encoding and writing lines become a private `SendFormBody`, which first calls `ConfigureRequest`.

`WriteHtmlStream` keeps its signature and becomes `SendFormBody(request, EscapeFormText(postData), userName, password)`. The only difference in order is that escaping now runs before the request properties are set. Escaping touches only the string, so nothing observable changes, and the status reader's call gets the same bytes and headers as before.

I considered a boolean "already escaped" parameter on the existing method. That would mean re-indenting the whole escape chain inside an `if` and exposing an easy-to-misuse switch. Separate small methods keep each step readable.

The new `WriteHtmlFields` takes the request, user name and password, then a `params string[]` of alternating names and values. An odd count is a caller error, so it throws an `ArgumentException` rather than guessing. A null value is posted as empty, giving "name=". Applying the `&` and `=` replacements after `EscapeFormText` is safe because `%` was already turned into %25 there. The %26 and %3D added afterwards are never escaped again.

Examples under the new lines:
- ("q", "a&b") gives the body "q=a%26b".
- ("q", "1+1=2") gives "q=1%2B1%3D2".
- ("note", "50% off") gives "note=50%25+off".
- Two pairs ("a", "x", "b", "y") give "a=x&b=y".
- Passing "q=a&b" to `WriteHtmlStream` still gives "q=a&b", as today.

Tests should pin these down: the per-field output for values containing `&`, `=`, `%` and spaces; the `&` separator appearing only between pairs; the exception for an odd number of arguments; and unchanged output from `WriteHtmlStream` for a few strings. Since `ContentLength` is still computed from the UTF-8 bytes of the final body, a non-ASCII value is worth one case as well.

@@ -10,6 +10,12 @@
         #region HtmlStream Writer
 
         internal static void WriteHtmlStream(HttpWebRequest request, string postData, string userName, string password)
+        {
+            // The whole string is escaped at once, so '&' and '=' in it stay as field separators.
+            SendFormBody(request, EscapeFormText(postData), userName, password);
+        }
+
+        private static void ConfigureRequest(HttpWebRequest request, string userName, string password)
         {
             request.PreAuthenticate = true;
             // use the given username and password since it's in the right format.
@@ -24,6 +30,10 @@
             // use basic authentication
             request.PreAuthenticate = true;
             request.Method = "Post";
+        }
+
+        private static string EscapeFormText(string postData)
+        {
 
             // Percent signs are encoded first so that the %xx sequences added after them are not
             // encoded a second time.
@@ -40,6 +50,12 @@
             // Spaces are turned into plus signs last, after literal plus signs have already been
             // encoded as %2B.
             postData = postData.Replace(" ", "+");
+            return postData;
+        }
+
+        private static void SendFormBody(HttpWebRequest request, string postData, string userName, string password)
+        {
+            ConfigureRequest(request, userName, password);
 
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             byte[] data = encoding.GetBytes(postData);
@@ -55,6 +71,36 @@
                 Console.WriteLine("The value of 'ContentLength' property after sending the data is {0}", request.ContentLength);
             }
         }
+
+        // Sends alternating names and values as a form body. Each name and value is escaped on its own,
+        // so '&' and '=' inside them are encoded instead of being taken as field separators.
+        internal static void WriteHtmlFields(HttpWebRequest request, string userName, string password, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Form fields must be given as name and value pairs.", "namesAndValues");
+            }
+
+            StringBuilder postData = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    postData.Append('&');
+                }
+                postData.Append(EscapeFormField(namesAndValues[i]));
+                postData.Append('=');
+                postData.Append(EscapeFormField(namesAndValues[i + 1]));
+            }
+
+            SendFormBody(request, postData.ToString(), userName, password);
+        }
+
+        private static string EscapeFormField(string text)
+        {
+            // Percent signs are already encoded here, so the %26 and %3D added afterwards stay as they are.
+            return EscapeFormText(text ?? String.Empty).Replace("&", "%26").Replace("=", "%3D");
+        }
         #endregion
     }
 }
